Dragging the hero list sideways and returning to roughly the starting point before letting go still counts as a click on the tile, so scrolling back and forth can pick a hero by accident. Such a gesture should be treated as a drag, while ordinary taps keep working.

OnDrag adds each signed delta to offVec, and OnPress looks at offVec only on release, calling manager.ClickItem(this) when the absolute x is under 10. That sum is the net displacement, not how far the pointer went. A sideways swipe that comes back cancels itself out, and the tile takes it for a tap. In ZhangSheng, an item with a hero then gets OnClick1, so the accidental click probably moves the selection.

What matters is whether the pointer ever got far enough from the press point to be a drag. I keep offVec as the running offset and record beside it the largest absolute x it has reached, then test that value on release. Summing absolute deltas would be shorter, but it punishes a shaky finger: deltas of 3, -3, 3, -3 would total 12 and lose a tap that works today, whereas the furthest offset there is only 3. The threshold of 10 stays, and so does ignoring vertical movement.

With x deltas of 40 then -35, the present code ends at 5 and sends a click; the new check sees 40 and sends none. With 4 then 4, both see 8 and the click still goes through. A one-way drag of 40 is rejected either way. Since the furthest offset is never smaller than the final one, the change can only withhold clicks, never produce new ones.

The new value has to be reset together with offVec, otherwise one long drag would block later taps. A release that clicks resets nothing, but the next press-down goes to the else branch and clears both, so each gesture starts clean. Movement that goes out and back inside a single delta stays undetectable, which I accept. A test should pin down the out-and-back drag giving no click, a small jitter still clicking, a furthest offset of exactly 10 being rejected, and a plain tap working right after a rejected drag.

@@ -36,6 +36,8 @@
 
     //拖拽点击
     private Vector2 offVec;
+    // Furthest sideways distance from the press point reached during the current gesture.
+    private float maxOffX;
 
     public override void ShowSlidePackItem(object item)
     {
@@ -44,21 +46,24 @@
     }
     void OnPress(bool press)
     {
-        // Press-down falls into the else branch and resets the offset, so each gesture starts at
-        // zero. A release after less than 10 units of horizontal drag counts as a click; vertical
-        // drag is ignored.
-        if (!press && Mathf.Abs(offVec.x) < 10)
+        // Press-down falls into the else branch and resets the drag state, so each gesture starts
+        // at zero. A release counts as a click only if the pointer stayed less than 10 units
+        // sideways from the press point the whole time; vertical drag is ignored.
+        if (!press && maxOffX < 10)
         {
             manager.ClickItem(this);
         }
         else
         {
             offVec = Vector2.zero;
+            maxOffX = 0f;
         }
     }
     void OnDrag(Vector2 delta)
     {
         this.offVec += delta;
+        // offVec shrinks again when the pointer comes back, so keep the largest value it reached.
+        maxOffX = Mathf.Max(maxOffX, Mathf.Abs(offVec.x));
     }
 
 
